When a job request log has several bad values, validation only ever tells the caller about the first one. Someone who sends a missing ticket number, a wrong job status and an empty recipient list has to correct and resubmit three times to learn all of it.

Callers should be able to ask a job request log for the names of all its invalid items at once, in the order they are checked, and get an empty result when everything is fine. Existing validation must keep its behaviour: same rules, same exception, same message for the first failure.

CheckValueRange walks through four rules in a fixed order: TicketId, JobStatus, the administrator recipients and the device recipients. Each rule throws a BRAVOLIX_ParameterException on the spot, with ParamException02, the type name and the property name as its text. Since a throw ends the method, whatever is wrong further down is never looked at. The rules themselves are sound; the gap is that the only way to learn their result is an exception that can carry one name.

The need follows from what the object holds. The ticket number, the status and the two recipient lists are independent of each other, so being wrong in one says nothing about the others. A screen or batch that fills them in would want to mark every bad field in one go, and today it would have to repeat these rules itself to do that. A second copy of the 15-character limit or of the 0-or-1 status rule would sooner or later drift away from this one.

So I want the rules to live in one place that collects names, and the throwing check to sit on top of it. GetInvalidItems runs all four rules and returns the property names as a string array. CheckValueRange calls it, and if the array has any entry it throws for entry zero. Because the names are collected in the order in which the rules run, entry zero is exactly the item that the present code would have thrown for.

The other route would be to make the exception itself list everything. I reject that because it changes a message that existing callers get, and some of them may display or compare it. The text stays ParamException02, the type name, a dot and the property name, only with the name taken from the array now. I return bare property names and not finished messages for a similar reason: a caller that wants to highlight a field needs the name, and cutting it back out of a localised sentence would be clumsy.

The recipient lists need a little care. At present each has two throw sites for the same property, one for a null or empty array and one inside a loop for a null element. If I merely swapped the throws for additions to a list, a null array would go on into the foreach and fail there with a NullReferenceException, and an array with two null elements would be named twice. I fold both tests into one condition: null, or length below one, or Array.IndexOf finding a null. The short-circuit keeps IndexOf away from a null array, and each property can be named at most once. It also lets the two loops go.

Take a log with a null TicketId, a JobStatus of 2, JobCompletionNotifyFlg true with an empty JobCompletionSendTo, and the device flag false. The present check throws with a text ending in ".TicketId" and says nothing more. With the new code GetInvalidItems returns TicketId, JobStatus and JobCompletionSendTo in that order, while CheckValueRange still throws with the same text ending in ".TicketId".

As a second case, take TicketId "T-001", JobStatus 1, the administrator flag false, and the device flag true with the recipients "ops", null and null. The present loop throws at the first null element with ".DeviceJobCompletionSendTo". The new method returns that single name, once, and the throwing check gives the same message as before. Had the list been just "ops", the result would be an empty array and CheckValueRange would return true.

What counts as valid does not move. An empty string inside a recipient list still passes, as the present comment says it does, and a list whose flag is false is still not examined. Tightening either would start rejecting logs that are accepted now, which is a separate decision. The utility code that sends a log calls CheckInputItemForSet as a bare statement and then converts the object, so it relies on the exception and not on a return value; that is one more reason to keep the throwing path intact.

Some comments have to follow the code. The one on JobStatus says that all values but 0 and 1 throw, which is no longer literally what happens at that spot, and the closing one says that the first failure is the one reported, which now belongs to CheckValueRange. The header should mention the non-throwing way in. The list type needs System.Collections.Generic.

Tests should pin both sides. For the new method: an empty array for a valid log, all four names in check order when everything is wrong, one entry for a list with several nulls, and no entry for a null list whose flag is false. For CheckValueRange: the exact message for each single failure, and for a log with several failures the message of the earliest one. A ticket of 15 characters passing and one of 16 failing is worth including as well.

@@ -4,9 +4,11 @@
  * CheckValueRange here enforces required data itself: a TicketId of 1 to 15 characters, a
  * JobStatus of 0 or 1, and a non-empty, null-free recipient array for each notification flag that
  * is true. Create and set both just call it, and every failure uses ParamException02 with the
- * property name.
+ * property name. GetInvalidItems applies the same rules without throwing and returns the names of
+ * all failing properties.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -185,54 +187,62 @@
         /// </summary>
         public bool CheckValueRange()
         {
+            // Only the first failing item, in check order, is reported by the exception.
+            string[] invalidItems = this.GetInvalidItems();
+            if (invalidItems.Length > 0)
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02 + this.GetType().Name + "." + invalidItems[0]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 値が正しくない項目の名前をチェック順にすべて取得
+        /// </summary>
+        /// <returns>正しくない項目のプロパティ名。すべて正しい場合は空の配列</returns>
+        public string[] GetInvalidItems()
+        {
+            List<string> invalidItems = new List<string>();
+
             //整理番号
             if (this.TicketId == null || this.TicketId.Length > 15 || string.IsNullOrEmpty(TicketId))
             {
                 // Fails on null, empty, or longer than 15 characters; one to 15 characters pass.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02 + this.GetType().Name + ".TicketId");
+                invalidItems.Add("TicketId");
             }
 
             //ジョブ処理結果
             if (JobStatus != 0 && JobStatus != 1)
             {
                 // JobStatus is a signed byte, so values from -128 to 127 reach this test, and all
-                // but 0 and 1 throw.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02 + this.GetType().Name + ".JobStatus");
+                // but 0 and 1 are invalid.
+                invalidItems.Add("JobStatus");
             }
             //管理者作業完了通知
             if (JobCompletionNotifyFlg == true)
             {
                 
-                // An empty array is rejected as well as null, so a true flag needs at least one
-                // recipient.
-                if (JobCompletionSendTo == null || JobCompletionSendTo.Length < 1)
+                // A true flag needs at least one recipient, so null and an empty array are invalid.
+                // Null elements are invalid too; empty strings are not checked and pass.
+                if (JobCompletionSendTo == null || JobCompletionSendTo.Length < 1
+                    || Array.IndexOf(JobCompletionSendTo, null) >= 0)
                 {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02 + this.GetType().Name + ".JobCompletionSendTo");
-                }
-                foreach (string strIND in JobCompletionSendTo)
-                {
-                    // Null elements throw; empty strings are not checked and pass.
-                    if (strIND == null)
-                        throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02 + this.GetType().Name + ".JobCompletionSendTo");
+                    invalidItems.Add("JobCompletionSendTo");
                 }
             }
             //IoT利用デバイスに対する作業完了通知
             if (DeviceJobCompletionNotifyFlg)
             {
-                if (DeviceJobCompletionSendTo == null || DeviceJobCompletionSendTo.Length < 1)
+                // Same rule for the device recipients.
+                if (DeviceJobCompletionSendTo == null || DeviceJobCompletionSendTo.Length < 1
+                    || Array.IndexOf(DeviceJobCompletionSendTo, null) >= 0)
                 {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02 + this.GetType().Name + ".DeviceJobCompletionSendTo");
+                    invalidItems.Add("DeviceJobCompletionSendTo");
                 }
-                // Same element rule for the device recipients.
-                foreach (string strIND in DeviceJobCompletionSendTo)
-                {
-                    if (strIND == null)
-                        throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02 + this.GetType().Name + ".DeviceJobCompletionSendTo");
-                }
-            }
-            // Checks run TicketId, JobStatus, admin recipients, device recipients, and the first
-            // failure is the one reported.
-            return true;
+            }
+            // Checks run TicketId, JobStatus, admin recipients, device recipients, and the names
+            // are returned in that order, each at most once.
+            return invalidItems.ToArray();
         }
         #endregion
     }
